Restore Layout always ends by announcing "Arrangement layout restored" as a success, even when some or all of the picked arrangements could not be restored because they have no recorded strategy or one that cannot be built. The user is left believing a layout was reset when it was not. The closing status should say how many layouts were restored and, for the rest, how many were passed over and why. If nothing could be restored, the command should report failure and leave the drawing uncommitted, ceiling-grid snapping included. When every arrangement is restored, the message stays as it is.

RestoreStrategy has two ways of giving up. If PreviousStrategyType is null or empty it returns early, and if the factory returns null for the type name it returns early again. Both times it hands back a fresh EntityChange with nothing tracked in it. The loop in Execute merges whatever it gets, so by the time the command ends, a restored arrangement and a skipped one can no longer be told apart.

The result line then hard-codes "Arrangement layout restored" with Success set to true. Take one arrangement whose PreviousStrategyType is empty: the loop merges an empty change, the snap step runs, the commit happens, and the user is told the layout was restored. That case is easy to reach, because a successful restore clears the recorded type, so running the command twice on the same arrangement gets there. A selection of three with one unrestorable arrangement gives the same message, with no hint that one was passed over.

The cause is that the knowledge sits in RestoreStrategy and never leaves it. I could have Execute inspect the returned change for emptiness, but that infers the outcome from a side effect and still loses the reason. Checking PreviousStrategyType in Execute before the call would cover only the first case, since the factory lookup happens inside the method. So RestoreStrategy should say it directly: it returns null when it skips, and an out parameter carries a short reason. It is a private method, so its signature can change freely.

Execute then counts the restored arrangements and collects the reasons for the others. A small BuildStatus method turns these into text, grouping equal reasons so that ten arrangements with nothing recorded produce one phrase with a count and not ten phrases. With no skips and at least one restore it returns exactly "Arrangement layout restored", so the ordinary case reads as it does today. With two restored and one lacking a record it gives "2 of 3 arrangement layouts restored (1 with no recorded layout strategy)".

When nothing is restored, I want the command to stop before the snap step and the commit. Today it carries on, so a command that restored nothing can still commit a grid-snap update for the arrangements it was given, or a change with nothing in it. Neither is what someone asking for a restore expects. Ending with Success false and Entities null is the honest result, and the single empty arrangement above now yields "No arrangement layout restored (1 with no recorded layout strategy)". This is a deliberate difference: anyone who relied on the command purely to re-snap a layout loses that effect, which is why the request has to state it.

There is a third route to zero. The query keeps only entities that are Arrangement, so a selection made up of other things leaves the loop with no iterations. Both the count and the reason list are then empty, and BuildStatus answers "No arrangement selected to restore" where the old line claimed a restore. In a mixed selection I leave the snap step alone: it works on the same arrangements as before, skipped ones included. Narrowing it to the restored ones would be a separate decision about what snapping is for, and the new status does not need it.

Stopping early is safe because both skip paths return before the recorded type is cleared or a new strategy is set, so no half-altered arrangement is left uncommitted. The comment at the top says that a skipped arrangement adds an empty change, which stops being true, so it has to describe the counting and the early end instead. The command controller registers this class by type under "restoreArrangementStrategy", and nothing about that registration is affected.

Tests should pin the unchanged message for a fully restored selection, the counts and reason for a mixed one, and both reasons together when one arrangement has no record and another names an unknown type. For the case where nothing is restored, they should check that Success is false, Entities is null and CommitChange is never called on the project. It is also worth checking that whatever displays the status has room for the longer text, since it is probably shown as a single line.

@@ -4,7 +4,8 @@
  * it prompts, and StepComplete runs Execute after picking. Execute merges the per-arrangement
  * changes from RestoreStrategy with a ceiling-grid snap update over the same arrangements, then
  * commits once. An arrangement with no recorded strategy, or whose type name the factory cannot
- * build, adds an empty change and is left as it is.
+ * build, is not restored; the result status counts it along with the reason. If no arrangement is
+ * restored, the command ends as unsuccessful without snapping or committing anything.
  */
 using DomainData.Arrangement;
 using DomainData.DrawingEntity;
@@ -69,9 +70,25 @@
                 // This is a deferred query, so it is filtered again from SelectedEntities when
                 // UpdateGridSnap enumerates it; picks that are not arrangements are dropped.
                 var arrangements = SelectedEntities.Where(e => e is Arrangement).Cast<Arrangement>();
+                int restoredCount = 0;
+                var skipReasons = new List<string>();
                 foreach (var arrangement in arrangements)
                 {
-                    change.MergeChange(RestoreStrategy(arrangement));
+                    var restoreChange = RestoreStrategy(arrangement, out string skipReason);
+                    if (restoreChange == null)
+                    {
+                        skipReasons.Add(skipReason);
+                        continue;
+                    }
+                    change.MergeChange(restoreChange);
+                    restoredCount++;
+                }
+
+                // Skipped arrangements are untouched, so there is nothing to snap or commit here.
+                if (restoredCount == 0)
+                {
+                    OnEnded(new DesignerCommandResult() { Status = BuildStatus(restoredCount, skipReasons), Success = false, Entities = null });
+                    return;
                 }
 
                 DetectCeilingGrids detector = new DetectCeilingGrids(project, drawingId);
@@ -82,7 +99,7 @@
 
                 // The commit result, not the local change, is reported as the command's entities.
                 IEntityChange applied = project.CommitChange(change);
-                OnEnded(new DesignerCommandResult() { Status = "Arrangement layout restored", Success = true, Entities = applied});
+                OnEnded(new DesignerCommandResult() { Status = BuildStatus(restoredCount, skipReasons), Success = true, Entities = applied});
             }
             else
             {
@@ -90,16 +107,33 @@
             }
         }
 
-        EntityChange RestoreStrategy(Arrangement arrangement)
+        string BuildStatus(int restoredCount, List<string> skipReasons)
         {
+            if (skipReasons.Count == 0)
+            {
+                return restoredCount > 0 ? "Arrangement layout restored" : "No arrangement selected to restore";
+            }
+
+            // Equal reasons are counted together to keep the status short for large selections.
+            var skipped = string.Join(", ", skipReasons.GroupBy(r => r).Select(g => $"{g.Count()} {g.Key}"));
+            var outcome = restoredCount == 0
+                ? "No arrangement layout restored"
+                : $"{restoredCount} of {restoredCount + skipReasons.Count} arrangement layouts restored";
+            return $"{outcome} ({skipped})";
+        }
+
+        // Returns null, with the reason in skipReason, when the arrangement cannot be restored.
+        EntityChange RestoreStrategy(Arrangement arrangement, out string skipReason)
+        {
+            skipReason = null;
             EntityChange change = new EntityChange() { Label = "Restore Arrangement Strategy" };
             var previousStrategyType = arrangement.Settings.PreviousStrategyType;
 
-            // With no recorded strategy there is nothing to restore, and the empty change adds
-            // nothing when the caller merges it.
+            // With no recorded strategy there is nothing to restore.
             if (string.IsNullOrEmpty(previousStrategyType))
             {
-                return change;
+                skipReason = "with no recorded layout strategy";
+                return null;
             }
 
             // Create the strategy from the type
@@ -107,7 +141,8 @@
             if (strategy == null)
             {
                 // Cannot restore - strategy type not found
-                return change;
+                skipReason = "with an unknown layout strategy";
+                return null;
             }
 
             // Clear the previous strategy type and set the new strategy
